The documentation of the node types says that the first name of an id is its label, but nothing in code delivers that label. Several ids carry more than one name, and printing such a value gives no guarantee which one appears. Callers should be able to get the documented label for any node type, so that messages and displays name a node consistently. Existing names and ids must stay as they are.

The summary on NodeTypes states a rule: the first name of an id is its label. That rule lives only in the comment. Submodul is declared as Article, so both are the value 0 and the compiled value has no memory of which name was written. Calling ToString on it asks the runtime to choose between the names, and .NET documents that code should not assume which one it returns when several members share a value. The rule is therefore one that a caller cannot rely on through the enum alone.

I want the label to come from one explicit place next to the enum. An extension method GetLabel on NodeTypes fits, because callers already hold values of that type, for instance when the lamp and module repositories compare node.Type. Inside, a switch lists only the ids that have aliases and returns nameof of the first name. Everything else has a single name, so ToString is already unambiguous there. Reading the enum's fields by reflection and taking the first match would avoid the list, but it would rest on the order in which reflection returns fields, which is not guaranteed either. Reordering or dropping aliases is out of the question, since the region repository uses both Region and RegionTemplate.

Take NodeTypes.Submodul. Today ToString may give "Article" or "Submodul", and nothing in the code settles it; with GetLabel it is always "Article", because the arm for Article matches the value 0. Take NodeTypes.RegionProject, which is 34: ToString gives "RegionProject" now, and GetLabel gives the same through the default arm. A number that has no name, say 99 cast to NodeTypes, comes back as "99" rather than throwing, which suits a text meant for display.

The weak point is upkeep. If someone later gives a second name to an id that has only one today, the default arm becomes ambiguous for it, so the comment on the method says that such an id needs its own arm. The opposite mistake is harmless: listing an alias beside its first name repeats a constant already handled, and the compiler rejects it. I also point the enum's summary at the method, and let the comment on Submodul say that its label is Article, since that is the case most likely to surprise. No member or value changes, so comparisons and casts to int keep working, and anyone who prints with ToString gets what they get now until they switch over.

A test should pin each aliased id through every one of its names: Region, RegionTemplate and RegionDefinition must all yield "RegionDefinition", and SupplierModule must yield "Module". It should add one single-named id and one undefined number for the default arm. A further check could group the enum's names by value and require that every shared value has an expected label, which would catch a forgotten arm.

@@ -1,10 +1,13 @@
 namespace StructureEnums;
 
-/// <summary>Ids of the NodeType table (Node.NodeTypeID). The first name of an id is its label.</summary>
+/// <summary>
+/// Ids of the NodeType table (Node.NodeTypeID). The first name of an id is its label;
+/// <see cref="NodeTypeLabels.GetLabel"/> returns it.
+/// </summary>
 public enum NodeTypes
 {
     Article = 0,
-    /// <summary>Module of a supplier's product: an article node (its _ArticleStatus is read).</summary>
+    /// <summary>Module of a supplier's product: an article node (its _ArticleStatus is read), labelled Article.</summary>
     Submodul = Article,
     /// <summary>Label "Geometry"; sub types: equipment, lamp, photometric geometry, case, filter.</summary>
     Geometry = 1,
@@ -41,6 +44,30 @@
     RegionTemplate = RegionDefinition,
     /// <summary>Copies of the template regions made for the project.</summary>
     RegionProject = 34
+}
+
+/// <summary>Labels of the node types.</summary>
+public static class NodeTypeLabels
+{
+    /// <summary>
+    /// Label of a node type: the first name of its id, whichever of its names the caller used.
+    /// ToString may return any name of an id that has several, so each such id needs its own line here.
+    /// An id without a name gives its number.
+    /// </summary>
+    public static string GetLabel(this NodeTypes type)
+    {
+        return type switch
+        {
+            NodeTypes.Article => nameof(NodeTypes.Article),
+            NodeTypes.Geometry => nameof(NodeTypes.Geometry),
+            NodeTypes.FileSystemNode => nameof(NodeTypes.FileSystemNode),
+            NodeTypes.CountryDefinition => nameof(NodeTypes.CountryDefinition),
+            NodeTypes.Manufacturer => nameof(NodeTypes.Manufacturer),
+            NodeTypes.Module => nameof(NodeTypes.Module),
+            NodeTypes.RegionDefinition => nameof(NodeTypes.RegionDefinition),
+            _ => type.ToString()
+        };
+    }
 }
 
 /// <summary>Node type ids under the names the article repository uses.</summary>
